Outside UI state 2, adding a new-marker that belongs only to that state, such as NewRank, turns it on, clears it straight away, and still tells subscribers that a marker was added. Screens then react to a marker that is already off. A marker not valid in the current state should never be set or announced as added. Stale markers should still be cleared on such a call, and valid markers should behave as before.

AddNewEvent decides whether an add is news by looking at the stored value before it writes true: a key that is new or goes from false to true sets bNew_Event. It then refreshes the in-game flag and calls CheckAndRemoveInvalidEvent, which outside UI state 2 clears NewRank and every marker from DailyRank_Gold to DailyRank_Battle. If the key just added is one of those, it is off again by the time bNew_Event is tested, but bNew_Event is still true. The comment above the call admits as much: the Remove event goes out first and the Add follows. The cause is that the validity of the key is only enforced after the add has been counted as a change.

This matters because subscribers act on the command they receive. InGameDivisionReadyPanel, InGameContestInfo and InGameDungeonInfo all compare m_eCmd with CMD.Add, so an Add arriving last leaves them responding to a marker whose stored value is false.

I want to ask whether the key is valid before touching its value. Re-reading the stored value after the sweep would suppress the false Add, but the marker would still flick on and off and produce a Remove for something that was never legitimately on. A small private check next to the sweep keeps the rule close to the code that enforces it. It has to name the same markers and lean on the same enum order, so both comments say the two must agree. The refused path still runs CheckAndRemoveInvalidEvent before returning, because an add today also clears stale markers left from an earlier state, and losing that would be a separate change in behaviour.

Take m_iStateForUI at 1 and NewRank stored as false. Under the present lines bNew_Event becomes true, the value goes to true and back to false, and subscribers get Remove and then Add. Under the new lines the check returns false, the value stays false, and neither event is sent for NewRank. With the state at 2 the check returns true at once, so the same call sets NewRank and goes on to the Add as now. First in state 1 also passes, provided its number lies outside the daily range, which is probably so but should be checked against the enum.

A test should pin those cases, plus both ends of the range, DailyRank_Gold and DailyRank_Battle, since the comparisons exclude both. It should also cover NewRank left true from state 2 and added again in state 1: the sweep must still turn it off, with no Add. A key never recorded before may still yield one Remove from the sweep, depending on how RemoveNewEvent treats unseen keys; I leave that alone. For valid keys, the comment above the later sweep needs rewording, since it can then only clear other markers.

@@ -143,10 +143,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Answers false for exactly the markers that CheckAndRemoveInvalidEvent would clear in the
+	/// current UI state, so it relies on the same enum order.
+	/// </summary>
+	private bool IsValidForUIState(DivisionNewType eType)
+	{
+		if (UserInfo.Division.m_iStateForUI == 2)
+		{
+			return true;
+		}
+
+		if (eType == DivisionNewType.NewRank)
+		{
+			return false;
+		}
+
+		return eType < DivisionNewType.DailyRank_Gold || eType > DivisionNewType.DailyRank_Battle;
+	}
+
 	public void CheckAndRemoveInvalidEvent()
 	{
 		// Outside UI state 2 this clears NewRank and every marker whose numeric value lies from
-		// DailyRank_Gold to DailyRank_Battle, so it relies on the enum order.
+		// DailyRank_Gold to DailyRank_Battle, so it relies on the enum order. IsValidForUIState
+		// must name the same markers.
 		if (UserInfo.Division.m_iStateForUI != 2)
 		{
 			RemoveNewEvent(DivisionNewType.NewRank);
@@ -228,6 +248,14 @@
 			return;
 		}
 
+		// A marker that is not valid in this UI state is never set or announced as added, but
+		// stale markers are still cleared.
+		if (!IsValidForUIState(key))
+		{
+			CheckAndRemoveInvalidEvent();
+			return;
+		}
+
 		// A save and event follow only when the key is new or goes from false to true; repeating
 		// an add sends nothing.
 		bool bNew_Event = false;
@@ -246,8 +274,8 @@
 		}
 
 		UpdateNewFlag();
-		// This may at once clear a marker just added, such as NewRank outside state 2, and that
-		// Remove event is sent before the Add.
+		// The marker just added is valid here, so this can only clear other ones; any Remove
+		// event for them is sent before the Add.
 		CheckAndRemoveInvalidEvent();
 
 		if (bNew_Event)
